Each fight skin in the town's fight rooms is built by hand in several places. The sprite that shows a skin's idle frame is spelled out as prefix plus "_idle" for Tris, for Masta and again for Masta's rage skin. The "name name:frames" animation lists are split and parsed once for frame skins and again, differently, for the Thug's Animator skin. A new enemy or skin kind means copying all of this again, and the two parsers can drift apart. Building a skin should take one call for each kind. The same sprites, animations, clips and fields should come out as today.

Today a fight skin has three parts that are written out separately. First there is a sprite on an object named Skin or SkinRage whose initial sprite is the prefix followed by "_idle". Second there is a list of animations: looping names, then "name:frames" entries played once. Third there is the component that plays them, either an AnimatedSprite built by Skin or an Animator filled with clips. FightPlayer makes its sprite inline as "tris_fight_idle" and passes its gameObject to Skin along with the prefix "tris_fight". FightEnemy makes "Skin" from low + "_idle". TownRing makes "SkinRage" from "masta_rage_idle" as an inactive sprite, stores it as rageSkin, then calls EnemySkin on it with "masta_rage". So the idle name and the prefix are given twice for each skin, and nothing ties them together except that they happen to agree.

The animation lists are parsed twice. Skin splits on spaces, uses loop names as they are, and splits each once entry on ':' and reads part[1] with int.Parse. The Animator branch in FightEnemy splits the same constants again, uses loop names as they are, and keeps only n.Split(':')[0] for the once entries, ignoring the frame count. These are two readings of one format, and they sit in two places that would have to change together.

I want one small parser that turns a list like "opening:4 pain:4 defeat:6" into pairs of name and frame count. It should be usable for the loop list as well. A name with no colon gets a count of 1, which the loop side never reads anyway. Frame skins and Animator skins then both read names through it. Only the frame skin uses the counts.

Next I want the skin builders to own the sprite they draw on. Skin takes the object's name, its parent and the prefix, plus an optional active flag. It creates the sprite showing prefix_idle itself and puts the AnimatedSprite on it. EnemySkin passes the enemy lists in the same way. A new AnimatorSkin does the same for an Animator, adding each loop as Make.Clip(name, 0.5f, true) and each once entry as Make.Clip(name, 0.5f), exactly the clips the inline branch adds today. With that, FightEnemy's two branches become one call each, and FightPlayer and the rage skin stop spelling out the idle frame.

I considered keeping the GameObject parameter on Skin and only sharing the parser. That would leave the idle-name repetition in all three callers. The sprite and its idle frame belong to the skin as much as the animations do, so the builder should make it. I also considered dropping the Animator path into Skin behind a flag. The two produce different component types that end up in different fields, m_Skin versus m_SkinAnimator, so two builders sharing a sprite helper and a parser read more plainly than a flag.

The sprite helper has one subtlety. Active skins are made today with the short call Make.Sprite(name, parent, idle), and the rage skin with Make.Sprite(..., 0, 0, false). I keep both calls exactly as they are, choosing between them on the active flag, rather than passing 0, 0, true everywhere. The defaults of Make.Sprite are probably 0, 0 and active, but keeping the calls as they are means I don't rely on that.

Ordering changes slightly for the rage skin. Today the sprite is made, stored as rageSkin, and only then gets its AnimatedSprite. Afterwards the AnimatedSprite is added before rageSkin is assigned from its gameObject. Nothing runs between those steps, so the object, its component and the field end up the same. This relies on AnimatedSprite being a component with a gameObject like the others added through AddComponent, which is probably so. The object stays inactive, as before.

Here is one example. For the Thug today, FightEnemy("Thug", true) makes "Skin" showing "thug_idle", adds an Animator, and adds eight looping 0.5 s clips from idle to ultraStart. It then adds opening, pain and defeat once at 0.5 s each. Afterwards AnimatorSkin("Skin", go, "thug", EnemyLoops, EnemyOnce) makes the same sprite through the short Make.Sprite call. It adds the same eight looping clips and the same three once clips in the same order, and the result goes to m_SkinAnimator as before.

Here is a second example. For Tris today, "smash:18" becomes Make.Frames("tris_fight", "smash", 18, false) with m_FPS 20, and "idle" becomes Make.Frames("tris_fight", "idle"). Afterwards the parser gives ("smash", 18) and ("idle", 1). The frame skin calls the same two Make.Frames forms with the same arguments, so m_Animations holds the same entries in the same order, loops first.

The only behaviour that differs is for malformed lists. A once entry with no colon currently throws from part[1] inside Skin. Afterwards it becomes a one-frame, play-once animation. No list in this file has such an entry. A loop entry carrying a colon would now lose its suffix, but no loop list has one either.

Nothing outside these builders needs changing. TownRing is called from the town scene with the room list as before, and FightRoom still receives the enemy factory from FightEnemy. The comments on the constants and on FightEnemy still describe the skins correctly. I reword the summary of Skin and give EnemySkin one, so they say the builders now make the sprite themselves.

A test should build both fight rooms and check the following. Ring's enemy has m_Skin on an active "Skin" showing "masta_idle". Its rageSkin is an inactive "SkinRage" showing "masta_rage_idle" with the eleven enemy animations, the once ones at 20 fps with 4, 4 and 6 frames. Yard's enemy has m_SkinAnimator holding eight looping and three one-shot 0.5 s clips. Tris's skin has six loops followed by the eleven one-shot animations with their frame counts.

@@ -18,9 +18,7 @@
     {
         var (ringRoom, ring) = FightRoom("Ring", list.gameObject, 2000, FightEnemy("Masta", false));
         ring.enemy.config = FightContent.Masta();
-        var rage = Make.Sprite("SkinRage", ring.enemy.gameObject, "masta_rage_idle", 0, 0, false);
-        ring.enemy.rageSkin = rage.gameObject;
-        EnemySkin(rage.gameObject, "masta_rage");
+        ring.enemy.rageSkin = EnemySkin("SkinRage", ring.enemy.gameObject, "masta_rage", false).gameObject;
         ring.enemy.knockUpSpriteRenderer = Make.Sprite("KnockUp", ring.enemy.gameObject, "masta_knockup", 0, 10, false);
         ring.enemy.rageSpriteDamaged = new Sprite("masta_rage_knockup");
         ring.enemy.regenSpeed = CombatEnemy.RegenSpeed.Slow;
@@ -120,7 +118,7 @@
     {
         var go = Make.Obj("Tris", combat, -60, -20);
         var player = go.AddComponent<CombatPlayer>();
-        player.m_Skin = Skin(Make.Sprite("Skin", go, "tris_fight_idle").gameObject, "tris_fight",
+        player.m_Skin = Skin("Skin", go, "tris_fight",
             "idle idleexhausted leap victory special pain",
             "dodgehorizontal:3 dodgevertical:3 swing:6 smash:18 overhead:10 upswing:6 backstab:10 knockup:10 special_start:6 parry:3 defeat:6");
 
@@ -153,16 +151,13 @@
         string low = name.ToLower();
         var go = Make.Obj(name, combat, 70, -20);
         var enemy = go.AddComponent<CombatEnemy>();
-        var skin = Make.Sprite("Skin", go, low + "_idle").gameObject;
         if (animator)
         {
-            enemy.m_SkinAnimator = skin.AddComponent<Animator>();
-            foreach (var n in EnemyLoops.Split(' ')) enemy.m_SkinAnimator.AddClip(Make.Clip(n, 0.5f, true));
-            foreach (var n in EnemyOnce.Split(' ')) enemy.m_SkinAnimator.AddClip(Make.Clip(n.Split(':')[0], 0.5f));
+            enemy.m_SkinAnimator = AnimatorSkin("Skin", go, low, EnemyLoops, EnemyOnce);
         }
         else
         {
-            enemy.m_Skin = EnemySkin(skin, low);
+            enemy.m_Skin = EnemySkin("Skin", go, low);
         }
         go.AddComponent<UpdateDepth>();
         enemy.m_AnimationHit = Make.Anim(go, "combatEnemyKnockup", "combatEnemyHitShake");
@@ -200,21 +195,47 @@
         return enemy;
     };
 
-    static AnimatedSprite EnemySkin(GameObject go, string prefix) => Skin(go, prefix, EnemyLoops, EnemyOnce);
-
-    /// <summary>Looping one-frame animations, then ones played once ("name:frames", 20 fps).</summary>
-    static AnimatedSprite Skin(GameObject go, string prefix, string loops, string once)
-    {
-        var sprite = go.AddComponent<AnimatedSprite>();
-        sprite.m_Animations = loops.Split(' ').Select(n => Make.Frames(prefix, n)).Concat(once.Split(' ').Select(s =>
-        {
-            var part = s.Split(':');
-            var animation = Make.Frames(prefix, part[0], int.Parse(part[1]), false);
+    /// <summary>An enemy's frame skin: sprite name under parent, with the enemy's animations.</summary>
+    static AnimatedSprite EnemySkin(string name, GameObject parent, string prefix, bool active = true) =>
+        Skin(name, parent, prefix, EnemyLoops, EnemyOnce, active);
+
+    /// <summary>A skin of frames on sprite name under parent (showing prefix_idle): looping one-frame
+    /// animations, then ones played once ("name:frames", 20 fps).</summary>
+    static AnimatedSprite Skin(string name, GameObject parent, string prefix, string loops, string once, bool active = true)
+    {
+        var sprite = SkinSprite(name, parent, prefix, active).AddComponent<AnimatedSprite>();
+        sprite.m_Animations = Animations(loops).Select(a => Make.Frames(prefix, a.name)).Concat(Animations(once).Select(a =>
+        {
+            var animation = Make.Frames(prefix, a.name, a.frames, false);
             animation.m_FPS = 20;
             return animation;
         })).ToArray();
         return sprite;
     }
+
+    /// <summary>A skin of Animator clips (0.5 s each) on sprite name under parent: the loops looping,
+    /// then the ones played once.</summary>
+    static Animator AnimatorSkin(string name, GameObject parent, string prefix, string loops, string once)
+    {
+        var animator = SkinSprite(name, parent, prefix, true).AddComponent<Animator>();
+        foreach (var a in Animations(loops)) animator.AddClip(Make.Clip(a.name, 0.5f, true));
+        foreach (var a in Animations(once)) animator.AddClip(Make.Clip(a.name, 0.5f));
+        return animator;
+    }
+
+    /// <summary>The sprite a skin draws on, showing its idle frame (prefix_idle) until an animation plays.</summary>
+    static GameObject SkinSprite(string name, GameObject parent, string prefix, bool active)
+    {
+        string idle = prefix + "_idle";
+        return (active ? Make.Sprite(name, parent, idle) : Make.Sprite(name, parent, idle, 0, 0, false)).gameObject;
+    }
+
+    /// <summary>A list of animations "name name:frames ...": each name with its frame count (1 if none is given).</summary>
+    static (string name, int frames)[] Animations(string list) => list.Split(' ').Select(s =>
+    {
+        var part = s.Split(':');
+        return (part[0], part.Length > 1 ? int.Parse(part[1]) : 1);
+    }).ToArray();
 
     /// <summary>An orb the spawners send: it lands on its lane's tile after 3 s (infecting it) and
     /// goes; a projectile in its lane hits the child "orb" first.</summary>
